The room tests say too little about what a row in the room list holds. Owner and lock are compared only for one room, made with a password by the player who then asks for the list. A list that marked every room as locked, or named the asking player as every room's owner, would still pass. We want rooms of other players, with and without passwords, checked for their own owner, lock and distinct ID, also once the asking player has a room. Rows checked must come from a freshly requested list. No existing check may be lost.

The room list is what a player chooses from, so each row has to describe its own room: who made it, whether it wants a password, and which ID an enter should carry. The tests ask for the list in several places, but mostly to see that a name is there or is not there. Only the Arena test goes on to compare the owner and the lock.

That one comparison is weaker than it looks. Arena is created with the password "pw1234" by the game's own player, nicknamed Roomer, and the same player asks for the list. The expected owner is therefore also the name of whoever is asking, and the expected lock is true. Neither expectation can tell a correct row from one filled with a constant or with the asker's own data.

Two wrong answers show it. Suppose the list marks every room as locked. Arena comes back with IsLock true and Assert.True is satisfied, while Open, made with an empty password, comes back with IsLock true as well and nothing compares it. Suppose instead that the list writes the asking player's name as the owner. Arena says "Roomer", which is what the test expects, and the mistake goes unseen.

The remedy is to look at rows whose right values differ from each other and from the asker. Two other players each make a room, Closed with a password and Free without one, and a third player asks. Closed must then say Roomer6 and locked, Free must say Roomer7 and not locked. With the always-locked list, the comparison for Free now expects false and gets true. With the asker's name as owner, Closed says "Roomer8" where "Roomer6" is expected.

I also want the asker to make a room of its own, Mine, and ask again. That puts all three rows in one answer: one belonging to the asker and two that do not. The rows of Closed and Free should keep their owners, locks and IDs when another room appears, and Mine should carry an ID different from both. The ID matters because the competition test already takes RoomID from a row to recognise an enter in the server's log, so a mixed-up ID would undermine more than the display.

There is also the question of which answer is being read. In Arena, Cup and Open, the present lines ask for the list and wait until a name exists in UIGlobal.roomList, without emptying it first. For a room just made that is mostly harmless, since an older list cannot hold it. In the new case it is not harmless: on the second request Closed and Free are already there from the first one, and a wait for them alone would be over before any answer arrived.

The competition test already has the right idea near its end. It clears the list before asking, so that a non-empty list means a new answer came. I take that way for every request and put it in one place, UpdateRoomList, which empties the list, asks for page 0 and waits until all the given names are present. Waiting for names rather than for a count above zero is a little stricter, and it serves the end of the competition test equally well, since both enters are sent before the request.

The comparison of a row becomes AssertListed, which takes the name, the owner and the lock. It uses Assert.Single instead of Find, so a room listed twice fails, and a missing room fails with an assertion rather than with a null reference on the next line. It hands the row back, so the Arena test can go on checking PlayerMaxCount against 6 and the new test can take the IDs.

I leave the seat count out of that helper. Six is what the Arena test expects for a room made with the arguments 2 and 0, but Cup is made with 2 and 1, and I do not know from these lines that a competition room has the same number of seats. A helper that assumed it would be asserting a guess.

The competition test can use the same comparison at little cost. It has Plain from Roomer3 and Cup from Roomer4, both with empty passwords, and at present reads neither owner nor lock. I compare both rows there. That the maker of a competition room is listed as its owner is probably so, as it is for Arena, but it still has to be checked against the running server; if a referee is listed differently, that expectation is the one to look at.

Timing needs some care where rooms are made on other connections. Plain is already awaited in the server's log, which orders it before Cup. Cup itself is not awaited; the test relies on EnterHall taking long enough. Since the list is asked for once and then waited on, a request that overtook the creation would wait for a row that never comes. I wait for Cup's log line as well, and the new test does the same for Closed and Free before the game's player enters the hall.

The alternative of adding assertions to the Arena test alone does not reach the problem, because a single connection makes a single room there. Adding another player to that test would mix the list check with its hero and bot checks. A separate test keeps a failure readable, and it follows the competition test's pattern: the game's own connection is closed first, the others are opened, and both are disconnected in a finally block. It also goes back to the hall at its end, as the others that create a room do.

The tutorial test keeps its meaning. Open still has to be listed before the absence of Guider is looked at, so the absence cannot come from a list not yet filled. I add the comparison of Open's row, owner Roomer2 and not locked, which gives the case of a player's own unlocked room next to Arena's locked one. The check on Guider itself stays as it stands.

What the tests should pin down, then, is that owner, lock and ID belong to the room and not to the asker or to the list as a whole, that each room has one row, and that these values hold across two requests. The room names and accounts in the new case are ones that the neighbouring tests do not use; whether roomer6 to roomer8 are free in the rest of the test project is worth a quick search. Nothing in the game or on the server has to change for this.

@@ -3,7 +3,9 @@
  * server, some tests adding extra connections from NetworkTests.OtherPlayer as other players. Each
  * step waits with Engine.RunUntil on the game state, the UI's lists or the server's log. A test
  * that created or matched into a room goes back to the hall at its end, and tests that add players
- * close them in finally blocks so a failure leaves no connection open.
+ * close them in finally blocks so a failure leaves no connection open. The room list is emptied
+ * before each request for it, so the rows a test reads come from an answer and not from an
+ * earlier list.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,26 @@
     public class RoomTests : MessagesTest
     {
         /// <summary>
+        /// Asks for the room list and waits until it holds all the named rooms. The list is emptied
+        /// first, so rows left from an earlier request do not end the wait.
+        /// </summary>
+        static void UpdateRoomList(params string[] names)
+        {
+            UIGlobal.roomList.Clear();
+            UIGlobal.GUIOnUpdateRoomList(0);
+            Engine.RunUntil(() => names.All(name => UIGlobal.roomList.Exists(room => room.RoomName == name)));
+        }
+
+        /// <summary>Checks that the room has one row, with this owner and lock, and returns the row.</summary>
+        static RoomListNode AssertListed(string name, string owner, bool locked)
+        {
+            RoomListNode listed = Assert.Single(UIGlobal.roomList, room => room.RoomName == name);
+            Assert.Equal(owner, listed.Owner);
+            Assert.Equal(locked, listed.IsLock);
+            return listed;
+        }
+
+        /// <summary>
         /// Waits for the hall state, so the next step starts from the hall and not while the
         /// request is in flight.
         /// </summary>
@@ -33,12 +55,9 @@
             EnterHall("roomer1", "Roomer");
             UIGlobal.GUIOnCreateRoom("Arena", "pw1234", 2, 0);
             Engine.RunUntil(() => GameGloble.gameState == GameState.GAME_ROOM);
-            UIGlobal.GUIOnUpdateRoomList(0);
-            Engine.RunUntil(() => UIGlobal.roomList.Exists(room => room.RoomName == "Arena"));
-            RoomListNode listed = UIGlobal.roomList.Find(room => room.RoomName == "Arena");
-            Assert.Equal("Roomer", listed.Owner);
+            UpdateRoomList("Arena");
             // Created with a password, the room is listed as locked.
-            Assert.True(listed.IsLock);
+            RoomListNode listed = AssertListed("Arena", "Roomer", true);
             Assert.Equal(6, listed.PlayerMaxCount);
 
             UIRoomGlobal.GUIOnSelectedHero(1, 0);
@@ -66,10 +85,14 @@
                 // Waiting on the server's log orders the two creations, Plain before Cup.
                 Engine.RunUntil(() => GameServerProcess.Output.Any(line => line.Contains("create room 'Plain'")));
                 referee.SendCreateRoom("Cup", "", 2, 1);
+                // The list is asked for on another connection, so Cup has to be made by then.
+                Engine.RunUntil(() => GameServerProcess.Output.Any(line => line.Contains("create room 'Cup'")));
                 EnterHall("roomer5", "Roomer5");
                 GameObject rooms = UnityEngine.EngineLoop.OpenPrefab(typeof(SelfGame)).gameObject;
-                UIGlobal.GUIOnUpdateRoomList(0);
-                Engine.RunUntil(() => UIGlobal.roomList.Exists(room => room.RoomName == "Cup"));
+                UpdateRoomList("Plain", "Cup");
+                // Neither has a password, and each is listed under the player who made it.
+                AssertListed("Plain", "Roomer3", false);
+                AssertListed("Cup", "Roomer4", false);
                 // The list index names the row's object below, and the room ID is what the
                 // server's log shows on an enter: index 1 gives the row "001Room".
                 int cup = UIGlobal.roomList.FindIndex(room => room.RoomName == "Cup");
@@ -79,11 +102,9 @@
                 rooms.SendMessage("OnClickEnterRoom", null, SendMessageOptions.RequireReceiver);
                 Assert.Contains(UIGlobal.GetMessageStr(130), messages);
                 rooms.SendMessage("OnClickEnterRoom", null, SendMessageOptions.RequireReceiver);   // nothing chosen now
-                // Emptying the list first makes a non-empty list mean the new answer came, so both
-                // enters have been handled by the server before its log is checked.
-                UIGlobal.roomList.Clear();
-                UIGlobal.GUIOnUpdateRoomList(0);   // answered after what was sent before it
-                Engine.RunUntil(() => UIGlobal.roomList.Count > 0);
+                // The new list is answered after what was sent before it, so both enters have been
+                // handled by the server before its log is checked.
+                UpdateRoomList("Plain", "Cup");
                 UnityEngine.Object.DestroyImmediate(rooms);
                 Assert.DoesNotContain(GameServerProcess.Output, line => line.Contains("enter room " + cupID + ":"));
             }
@@ -91,6 +112,44 @@
             {
                 owner.Disconnect(false, true);
                 referee.Disconnect(false, true);
+            }
+        }
+
+        [Fact]
+        public void RoomsOfSeveralPlayersAreListedEachWithItsOwnOwnerLockAndID()
+        {
+            GameGloble.myNetwork.Disconnect(false, true);
+            GameNetwork locker = NetworkTests.OtherPlayer("roomer6", "Roomer6");
+            GameNetwork opener = NetworkTests.OtherPlayer("roomer7", "Roomer7");
+            try
+            {
+                locker.SendCreateRoom("Closed", "pw5678", 2, 0);
+                Engine.RunUntil(() => GameServerProcess.Output.Any(line => line.Contains("create room 'Closed'")));
+                opener.SendCreateRoom("Free", "", 2, 0);
+                Engine.RunUntil(() => GameServerProcess.Output.Any(line => line.Contains("create room 'Free'")));
+
+                // Asked for from the hall, by a player who owns neither room.
+                EnterHall("roomer8", "Roomer8");
+                UpdateRoomList("Closed", "Free");
+                ushort closedID = AssertListed("Closed", "Roomer6", true).RoomID;
+                ushort freeID = AssertListed("Free", "Roomer7", false).RoomID;
+                Assert.NotEqual(closedID, freeID);
+
+                // A room of the asking player's own joins the list and leaves the other rows as they were.
+                UIGlobal.GUIOnCreateRoom("Mine", "", 2, 0);
+                Engine.RunUntil(() => GameGloble.gameState == GameState.GAME_ROOM);
+                UpdateRoomList("Closed", "Free", "Mine");
+                ushort mineID = AssertListed("Mine", "Roomer8", false).RoomID;
+                Assert.NotEqual(closedID, mineID);
+                Assert.NotEqual(freeID, mineID);
+                Assert.Equal(closedID, AssertListed("Closed", "Roomer6", true).RoomID);
+                Assert.Equal(freeID, AssertListed("Free", "Roomer7", false).RoomID);
+                LeaveRoom();
+            }
+            finally
+            {
+                locker.Disconnect(false, true);
+                opener.Disconnect(false, true);
             }
         }
 
@@ -128,8 +187,9 @@
                 EnterHall("roomer2", "Roomer2");
                 UIGlobal.GUIOnCreateRoom("Open", "", 2, 0);
                 Engine.RunUntil(() => GameGloble.gameState == GameState.GAME_ROOM);
-                UIGlobal.GUIOnUpdateRoomList(0);
-                Engine.RunUntil(() => UIGlobal.roomList.Exists(room => room.RoomName == "Open"));
+                UpdateRoomList("Open");
+                // Created without a password, the room is listed as not locked.
+                AssertListed("Open", "Roomer2", false);
                 // Open being listed shows the answer came, so Guider's absence is not just a list
                 // not yet filled.
                 Assert.DoesNotContain(UIGlobal.roomList, room => room.RoomName == "Guider");
